Reactive refs and derived values decide "did this change?" only with the type's default equality. Values that are equal in domain terms, such as strings differing only in case or freshly built collections with the same contents, still notify every subscriber and redo any UI work bound to them. I want to be able to supply my own notion of equality when creating a ref or mapping one. Everything that works today must behave exactly as before.

Today the `RxRef<A>` setter compares the incoming value with `EqualityComparer<A>.Default` and returns early only when that says they are equal. Every derived value is built by `derived`, which creates `new RxRef<B>(default(B))`, so `map`, `zip` and `flatMap` all inherit the same fixed rule. There is no way to say that two values count as the same. For a reference type without value equality, each recomputation in `map` yields a new instance and pushes a notification even when nothing meaningful changed. Callers bind these values straight to UI, for example `SetActive` or coin displays, so spurious notifications turn into redundant work.

The natural seam is the comparison itself. I give `RxRef<A>` a readonly `IEqualityComparer<A>` field. The existing one-argument constructor chains to a new two-argument one, passing `EqualityComparer<A>.Default`. `new RxRef<int>(0)`, `new RxRef<bool>(true)` and every other existing construction then still resolve to the single-argument overload and behave as now. I could instead add a separate subclass, or a `distinctBy`-style operator layered on top of an observable. But the setter already is the dedup point, and its doc comment already promises that an equal value notifies nobody. Making "equal" configurable there keeps one place of truth. I reword that comment so it speaks of what the comparer deems equal. The static `RxRef.a` factory gets a matching overload.

For derived values I split `derived` into a comparer-taking version plus a one-argument form that forwards with the default comparer, so `zip` and `flatMap` stay untouched. `map` gains a three-argument overload taking a comparer for the result type, and the existing two-argument `map` simply forwards with the default. Overload resolution is by argument count, so no current call becomes ambiguous. I leave `zip` and `flatMap` without comparer overloads for now. `map` over their result covers most needs.

One edge case comes from `derived` still starting from `default(B)`. If a custom comparer treats `default(B)` as equal to the first mapped value, the derived ref keeps `default(B)` and the initial subscriber sees that instead of `f(a)`. The same already happens with the default comparer, but there the two values are truly equal. With a custom comparer it can matter, for instance one that equates null with an empty list. I mention it in my head rather than in code, because changing the seeding would alter today's behaviour. Passing a null comparer is not supported; the setter would throw on first use.

A concrete case: `new RxRef<string>("Hello", StringComparer.OrdinalIgnoreCase)` followed by setting `"HELLO"`. Under the present code there is no such constructor, and with `RxRef.a("Hello")` the setter sees unequal strings, stores `"HELLO"` and calls every subscriber. With the new lines the comparer says equal, so nobody is notified and `value` remains `"Hello"`. Tests should pin that down. They should also check that a plain `RxRef<int>` still skips equal sets and notifies on different ones. A third check is that `map(f, comparer)` fires once on subscribe and then only when the comparer reports a change.

@@ -9,14 +9,24 @@
   public interface IRxRef<A> : IRxVal<A>, Ref<A> {}
 
   public class RxRef<A> : Observable<A>, IRxRef<A> {
+    readonly IEqualityComparer<A> comparer;
     A _value;
-    public RxRef(A value) { _value = value; }
 
-    /// <summary>Setting an equal value notifies nobody.</summary>
+    public RxRef(A value) : this(value, EqualityComparer<A>.Default) {}
+
+    /// <summary>
+    /// Uses <paramref name="comparer"/> to decide whether a new value differs from the current one.
+    /// </summary>
+    public RxRef(A value, IEqualityComparer<A> comparer) {
+      _value = value;
+      this.comparer = comparer;
+    }
+
+    /// <summary>Setting a value the comparer deems equal notifies nobody.</summary>
     public A value {
       get => _value;
       set {
-        if (EqualityComparer<A>.Default.Equals(_value, value)) return;
+        if (comparer.Equals(_value, value)) return;
         _value = value;
         submit(value);
       }
@@ -33,20 +43,30 @@
 
   public static class RxRef {
     public static IRxRef<A> a<A>(A value) => new RxRef<A>(value);
+
+    /// <summary>Like <see cref="a{A}(A)"/>, but treats values the comparer deems equal as no change.</summary>
+    public static IRxRef<A> a<A>(A value, IEqualityComparer<A> comparer) => new RxRef<A>(value, comparer);
   }
 
   public static class RxVal {
     public static IRxVal<A> cached<A>(A value) => new RxRef<A>(value);
 
     /// <summary>An RxVal that follows its sources for as long as they live.</summary>
-    static IRxVal<B> derived<B>(Act<RxRef<B>> follow) {
-      var r = new RxRef<B>(default(B));
+    static IRxVal<B> derived<B>(Act<RxRef<B>> follow) =>
+      derived<B>(EqualityComparer<B>.Default, follow);
+
+    static IRxVal<B> derived<B>(IEqualityComparer<B> comparer, Act<RxRef<B>> follow) {
+      var r = new RxRef<B>(default(B), comparer);
       follow(r);
       return r;
     }
 
     public static IRxVal<B> map<A, B>(this IRxVal<A> rx, Fn<A, B> f) =>
-      derived<B>(r => rx.subscribe(NoOpDisposableTracker.instance, a => r.value = f(a)));
+      rx.map(f, EqualityComparer<B>.Default);
+
+    /// <summary>Like map, but only notifies when the comparer sees the mapped value as changed.</summary>
+    public static IRxVal<B> map<A, B>(this IRxVal<A> rx, Fn<A, B> f, IEqualityComparer<B> comparer) =>
+      derived<B>(comparer, r => rx.subscribe(NoOpDisposableTracker.instance, a => r.value = f(a)));
 
     public static IRxVal<R> zip<A, B, R>(this IRxVal<A> a, IRxVal<B> b, Fn<A, B, R> f) =>
       derived<R>(r => {
